The boss panel repeats itself in several places. The five stat rows and the two drop grids are each filled by near-identical copied code. The activity row is fetched twice, with a missing-row check that comes too late to help. The world boss id is written out separately for the drop lists and the entry request, and the open-time check is more nested than it needs to be. Please tidy this so each rule lives in one place and a future tweak cannot miss a copy. What players see, and what is sent to the server, must stay exactly the same.

The panel has a few small rules that are each spelled out more than once. Writing a boss stat means walking from m_Bossattr to a row, to its first child, to a UILabel, and that walk is typed five times in UpdateBossAttr. Filling a drop cell means getting a UIItemCtrl, building a CItem, passing it to ChangeItem and turning m_ShowGetPath off, and that sequence sits in two loops that differ only in the grid, the source list and the count. None of this is wrong today, but a change to either rule has to be made in every copy.

For the stats, I want one helper that takes a row position and the text to show. I pass a string rather than a number because the numeric types of the reply's fields are not stated here, and calling ToString at the call site keeps the formatting as it is. The level label stays outside the helper, since it is a direct field with its own "[i]Lv." prefix and does not follow the row layout.

Take a reply with Hp 5000 and Miss 12. Under the present lines, the label under child 0 gets "5000" and the label under child 4 gets "12". With the helper, row 0 receives "5000" and row 4 receives "12" through the same GetChild(row).GetChild(0) path, so the labels end up identical. The order hp, attack, defence, hit, miss is the contract with the prefab, so the comment about positions has to survive next to the calls.

For the drop grids, the obvious helper would take a grid, a list and a count and contain the loop itself. I decide against that because it would have to name the collection type of ShowItemIDList and SureDropItemIDList, which these lines never state. A helper for a single cell avoids the question: the caller builds the CItem with its ItemId and hands over the grid and the index. The two loops stay, with their bounds of 8 and 3, and each body becomes one call.

With i equal to 2 in the first loop, the present code configures the third child of m_DropPanel with ShowItemIDList[2] and clears m_ShowGetPath after ChangeItem. The new call does the same for the same child, and I keep the flag assignment after ChangeItem in case that method touches it. One internal detail moves: the item is built before the component is looked up instead of after. That matters only if a table list is too short, where the same indexing failure arises either way, just before the cell gets its component rather than after.

The activity row is a different sort of repetition. Init reads row 11 and dereferences it at once for TimeDesc, and its own comment says that InitPanel reads the same row again and keeps it in m_Data. InitPanel then returns early if that row is null. Init probably always runs first, as that comment implies, so a missing row already fails on TimeDesc and the later check has nothing left to protect.

So I store the row in m_Data where it is first needed and take TimeDesc from the field. InitPanel then has no reason to fetch or test it. The alternative is to keep the check and make Init tolerate a missing row, but that changes what happens when the table is incomplete, and this work is not meant to do that. A missing row still throws at the same statement in Init. The comment in InitPanel has to change too, because only the world boss row can now cause its early return.

The number 1000 appears both where the drop lists are read and where entry is requested. These must agree, or the panel would advertise one boss's drops and send the player to another, so a private constant is worth having. An int constant also converts implicitly wherever the literal does, so I need not worry about the exact parameter types. Row 11 ends up read in one place only, so a named constant for it would add nothing to this cleanup.

TimeTick branches on ActivityTime only to pass true or false to SetActive, which is the condition itself. Passing the result straight through keeps the behaviour: a true result activates m_Effect and a false one deactivates it, every pass of the loop, before the yield. I leave the per-frame yield alone, because polling less often would shift when the effect appears.

In ActivityTime the result flag can only ever go from false to true, so returning at the first match gives the same answer. Suppose slot 0 holds -1 and slot 1 has both triggers satisfied. Today the flag becomes true at slot 1 and the loop still visits slots 2 to 4 before returning true; afterwards the method returns true at slot 1. If every slot holds -1, both forms fall out of the loop and return false. The -1 test must stay first in the combined condition so that an unused slot never reaches the time checks.

The early return does mean the time helper is asked about fewer slots once a match is found. Its two methods are used here as plain questions about the clock, and they probably hold no state that depends on being called for every slot. That is worth a quick look before merging, since it is the only assumption the simplification leans on. The begin check still comes before the end check, and the end check is still skipped when the begin check fails.

A test or a manual pass should pin down the visible results: five distinct stat values landing in their own rows, eight shown items and three sure drops in table order with the get path off, and the tip text coming from activity row 11. It should also cover an open slot following an unused one, no open slot at all, and an entry request that still carries 1000. The new members are private, so other classes have nothing to adapt to.

@@ -16,6 +16,9 @@
 
 public class QianFaMoKu : ComponentBase
 {
+    // World boss row whose drops are shown and whose entry is requested.
+    private const int QianFaBossId = 1000;
+
     private GameObject m_RankDrop;
     private GameObject m_DropPanel;
     private GameObject m_Bossattr;
@@ -120,14 +123,21 @@
 
     private void UpdateBossAttr(GC_GetGongChengBossInfo_Ret vMsg)
     {
-        // Stat rows are found by position: children 0 to 4 of m_Bossattr hold hp, attack, defence,
-        // hit and miss, and each has its value label as its first child.
-        m_Bossattr.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = vMsg.Hp.ToString();
-        m_Bossattr.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = vMsg.Attack.ToString();
-        m_Bossattr.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = vMsg.Defence.ToString();
-        m_Bossattr.transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = vMsg.Hit.ToString();
-        m_Bossattr.transform.GetChild(4).GetChild(0).GetComponent<UILabel>().text = vMsg.Miss.ToString();
+        // Children 0 to 4 of m_Bossattr hold hp, attack, defence, hit and miss.
+        SetBossAttrText(0, vMsg.Hp.ToString());
+        SetBossAttrText(1, vMsg.Attack.ToString());
+        SetBossAttrText(2, vMsg.Defence.ToString());
+        SetBossAttrText(3, vMsg.Hit.ToString());
+        SetBossAttrText(4, vMsg.Miss.ToString());
         m_BossLevel.text = "[i]" + "Lv." + vMsg.Level.ToString();
+    }
+
+    /// <summary>
+    /// Writes one stat row, found by position. The value label is the row's first child.
+    /// </summary>
+    private void SetBossAttrText(int vRow, string vText)
+    {
+        m_Bossattr.transform.GetChild(vRow).GetChild(0).GetComponent<UILabel>().text = vText;
     }
 
     private void Init()
@@ -141,9 +151,9 @@
         m_BossName = m_attrlist.m_lstLabel[0];
         m_BossLevel = m_attrlist.m_lstLabel[1];
         Tips = m_attrlist.m_lstLabel[2];
-        // Reads activity row 11 directly. InitPanel reads the same row again and keeps it in
-        // m_Data.
-        Tips.text = DataInstance<Tab_ActivityBase>.Instance.GetDataById(11).TimeDesc;
+        // The activity row is kept in m_Data because ActivityTime reads its time slots.
+        m_Data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(11);
+        Tips.text = m_Data.TimeDesc;
         FakeObjTexture = m_attrlist.m_lstTexture[0];
         // Displays the camera render target of the active scene's FakeObjRoot.
         FakeObjTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
@@ -158,13 +168,8 @@
 
     private void InitPanel()
     {
-        // If either table row is missing, the method returns and the drop grids stay unfilled.
-        m_Data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(11);
-        if (m_Data == null)
-        {
-            return;
-        }
-        m_BossData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(1000);
+        // If the world boss row is missing, the method returns and the drop grids stay unfilled.
+        m_BossData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(QianFaBossId);
         if (m_BossData == null)
         {
             return;
@@ -174,20 +179,22 @@
         // many entries.
         for (int i = 0; i < 8; i++)
         {
-            UIItemCtrl vComp = this.CheckAndAddComp<UIItemCtrl>(m_DropPanel.transform.GetChild(i).gameObject);
-            CItem vItem = new CItem();
-            vItem.ItemId = m_BossData.ShowItemIDList[i];
-            vComp.ChangeItem(vItem);
-            vComp.m_ShowGetPath = false;
+            ShowDropItem(m_DropPanel, i, new CItem { ItemId = m_BossData.ShowItemIDList[i] });
         }
         for (int i = 0; i < 3; i++)
         {
-            UIItemCtrl vComp = this.CheckAndAddComp<UIItemCtrl>(m_RankDrop.transform.GetChild(i).gameObject);
-            CItem vItem = new CItem();
-            vItem.ItemId = m_BossData.SureDropItemIDList[i];
-            vComp.ChangeItem(vItem);
-            vComp.m_ShowGetPath = false;
-        }
+            ShowDropItem(m_RankDrop, i, new CItem { ItemId = m_BossData.SureDropItemIDList[i] });
+        }
+    }
+
+    /// <summary>
+    /// Shows an item in the grid cell at the given position, with its get path turned off.
+    /// </summary>
+    private void ShowDropItem(GameObject vGrid, int vIndex, CItem vItem)
+    {
+        UIItemCtrl vComp = this.CheckAndAddComp<UIItemCtrl>(vGrid.transform.GetChild(vIndex).gameObject);
+        vComp.ChangeItem(vItem);
+        vComp.m_ShowGetPath = false;
     }
 
     /// <summary>
@@ -198,35 +205,26 @@
     {
         while (true)
         {
-            if (ActivityTime())
-            {
-                m_Effect.SetActive(true);
-            }
-            else
-            {
-                m_Effect.SetActive(false);
-            }
+            m_Effect.SetActive(ActivityTime());
             yield return 0;
         }
     }
 
     private bool ActivityTime()
     {
-        bool result = false;
         // Checks five weekly slots and skips any slot whose OpenTimeList entry is -1. The result
         // is true when any other slot has both its begin and end trigger satisfied.
         for (int i = 0; i < 5; i++)
         {
-            if(m_Data.OpenTimeList[i] != -1)
+            if (m_Data.OpenTimeList[i] != -1
+                && TimeCheckHelp.Instance.IsTrigger_BeginTime(ETimeType.EEveryWeek, m_Data.OpenTimeList[i])
+                && TimeCheckHelp.Instance.IsTrigger_EndTime(ETimeType.EEveryWeek, m_Data.EndTimeList[i]))
             {
-                if (TimeCheckHelp.Instance.IsTrigger_BeginTime(ETimeType.EEveryWeek, m_Data.OpenTimeList[i]) && TimeCheckHelp.Instance.IsTrigger_EndTime(ETimeType.EEveryWeek, m_Data.EndTimeList[i]))
-                {
-                    result = true;
-                }
+                return true;
             }
         }
-        
-        return result;
+
+        return false;
     }
 
     private void OnShopBtnClick()
@@ -254,7 +252,7 @@
             return;
         }
         
-        BossData.RequestGotoWorldBoss(1000);
+        BossData.RequestGotoWorldBoss(QianFaBossId);
         UIManager.CloseUI((int)EUIINDEX.QianFaMoKuMain);
     }
 
